The plugin test writes its connection settings by hand as "key=value" strings and splits each one twice. Those strings repeat the port, credentials and topic that Host builds separately. The two copies can drift apart without anyone noticing. Both should come from one definition.

Host builds a MqttConfig inline with the 客户端 role, the given port, user "mes", password "secret" and Topic. The plugin test needs the same listening setup, but it writes it a second time as literal strings: "ConnectionSC=客户端", "Mqtt_Port=18844", "Mqtt_User=mes", "Mqtt_Pwd=secret" and "Mqtt_Topic=" + Topic. It then calls Split('=') twice per entry to recover the key and the value. If the shared credentials or topic change in one place and not the other, the plugin would start a link that Join can no longer reach. The split also relies on no value ever containing '='.

I plan to move the shared part into a small factory, Config(role, port), that returns the MqttConfig Host uses today. Host keeps its name and signature and starts Config(ConnectionSC.客户端, port). The plugin test builds the same object for port 18844 and saves each value from its properties, paired with its registry key in a Tuple. The keys stay literal strings because they are what Plugin probably reads back, and I do not want to tie them to property names. I considered also routing the inline 服务端 config in the joining test through the factory. That would need Mqtt_IP set afterwards, and it would widen the change. The broker test also deliberately leaves out credentials, so it stays as it is.

The stored values must come out exactly as before. ConnectionSC.客户端.ToString() gives "客户端", Mqtt_Port 18844 gives "18844", and the user, password and topic are the same strings "mes", "secret" and "upload". The registry therefore holds identical entries, and the plugin should start the same listener Host would. Take the entry "Mqtt_Pwd=secret": today it becomes key "Mqtt_Pwd" and value "secret" through Split, and afterwards it becomes the same pair through Item1 and Item2. No value is parsed from text any more, so a value with '=' in it would also be stored intact.

Nothing outside this class calls Host, so its unchanged signature keeps the other hosting tests as they are. The comment in Host still holds once reworded, since 客户端 sets no Mqtt_IP. System is already imported, so Tuple needs no new using.

@@ -87,11 +87,20 @@
             return client;
         }
 
+        /// <summary>
+        /// The settings the link tests share: the "mes" and "secret" credentials that Join uses,
+        /// and Topic. No Mqtt_IP is set.
+        /// </summary>
+        private static MqttConfig Config(ConnectionSC role, int port)
+        {
+            return new MqttConfig { ConnectionSC = role, Mqtt_Port = port, Mqtt_User = "mes", Mqtt_Pwd = "secret", Mqtt_Topic = Topic };
+        }
+
         private static void Host(int port)
         {
             // 客户端 is the role that listens on Mqtt_Port for peers such as Join's client, so no
-            // Mqtt_IP is set.
-            DataCentreTransfer.Start(new MqttConfig { ConnectionSC = ConnectionSC.客户端, Mqtt_Port = port, Mqtt_User = "mes", Mqtt_Pwd = "secret", Mqtt_Topic = Topic });
+            // Mqtt_IP is needed.
+            DataCentreTransfer.Start(Config(ConnectionSC.客户端, port));
         }
 
         [Fact]
@@ -196,9 +205,19 @@
             // Removes settings left by earlier runs, so unsaved ones such as Mqtt_IP fall back to
             // Plugin's defaults; false avoids an exception when the key is absent.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\" + Plugin.ProgramName, false);
-            foreach (var setting in new[] { "ConnectionSC=客户端", "Mqtt_Port=18844", "Mqtt_User=mes", "Mqtt_Pwd=secret", "Mqtt_Topic=" + Topic })
-            {
-                RegistryHelper.SaveSettings(Plugin.ProgramName, setting.Split('=')[0], setting.Split('=')[1]);
+            // The saved values are the ones Host would pass for the same port.
+            MqttConfig saved = Config(ConnectionSC.客户端, 18844);
+            var settings = new[]
+            {
+                Tuple.Create("ConnectionSC", saved.ConnectionSC.ToString()),
+                Tuple.Create("Mqtt_Port", saved.Mqtt_Port.ToString()),
+                Tuple.Create("Mqtt_User", saved.Mqtt_User),
+                Tuple.Create("Mqtt_Pwd", saved.Mqtt_Pwd),
+                Tuple.Create("Mqtt_Topic", saved.Mqtt_Topic),
+            };
+            foreach (var setting in settings)
+            {
+                RegistryHelper.SaveSettings(Plugin.ProgramName, setting.Item1, setting.Item2);
             }
             new Plugin().Start();
             var client = Join(18844, "secret");
